Every CG bet is sent to the first table listed for the lottery, whatever the stake. Each table has its own bet limits (`bet_min` and `bet_max`). When the first table's range does not cover the single-bet amount, the order lands on a table that does not fit it, even if another table of the same lottery would accept it.

Each order should go to a table whose limits contain its single-bet amount. If no table fits, behaviour stays as today and the first table is used. Callers of `Bet` should not need any change.

Today `Bet` asks for the lottery list and looks up the entry whose `id` equals the lottery id. It then takes `tables?.FirstOrDefault()` and stores that table's `table_id` and `updated_at` in `CgLotteryTable` and `CgLotteryTableAt`. Every order in the loop writes those two static values into its `table_id` and `table_updated_at` fields. The same query already returns `bet_min` and `bet_max` for each table, but nothing reads them. So the table choice never looks at the amount being staked.

The stake of each order is known inside the innermost loop. It is `mStepPrice`, the unit price for the plan's `UnitType` multiplied by `AutoTimes`. Different plans and different keys can carry different multipliers, so one call can hold orders of quite different sizes. That means the table has to be chosen per order, not once before the loop.

I keep the up-front lookup but hold on to the whole table collection as a list. The first table stays as `tableInfo`. The early return when the lottery has no tables stays exactly as it is, and so does the initial assignment of the two static properties. Inside the loop, right after the stake is computed, I pick the first table whose range contains `mStepPrice` and fall back to `tableInfo` when none matches. I then assign that table to `CgLotteryTable` and `CgLotteryTableAt`. The order JSON already reads those two properties, so its text does not change at all. The only difference is which table's values it sees. Because the properties now hold the table of the last order built, I reword their comments to say so.

Another option is to pass the chosen table into the JSON directly and leave the static properties alone. That would leave them out of step with what was actually sent. The properties are public and written nowhere else in this class, so keeping them equal to the table really used seems the more honest choice.

I do not know for certain how `bet_min` and `bet_max` are typed in the response model. They may be strings, integers or decimals. The range check therefore takes them as `object`, turns them into text with `Convert.ToString`, and parses with `decimal.TryParse`. Both use the current culture, so a decimal value survives the round trip. A limit that is missing or cannot be parsed counts as no limit on that side. A `bet_max` of zero or less is also treated as no upper limit. Otherwise an unset maximum would shut that table out for every stake. If every table is excluded, the fallback still sends the order to the first table, exactly as now. The server then gives whatever answer it gives today, and the existing error path puts its message into `pHint`.

Here is an example. Suppose the lottery lists table A with `bet_min` 1 and `bet_max` 100, then table B with 100 and 10000. A plan in Yuan units with a multiplier of 500 gives `mStepPrice` 500. Today the order carries A's `table_id`, whose limit it exceeds. With the new check, A fails because 500 > 100 and B passes, so the order carries B's `table_id` and `updated_at`. A stake of 5 fits A in both versions, so nothing changes for it. With a single table, or tables whose limits cannot be parsed, the result is identical to today.

The signature of `Bet` does not change, and the four callers keep passing the lottery id, prize string, plan list and hint as before. The `post.Count == 0` early success, the error handling and the exception logging are all untouched. Tables are searched in the order the server lists them, so when ranges overlap the earliest fitting table wins. That keeps the choice predictable.

A test should feed a lottery response with two tables of disjoint ranges and check the `table_id` in each built order for a small and a large stake. It should also check that a stake outside every range still uses the first table. Separately, it should pin the range check with a minimum given as text, a maximum of zero, and an empty limit.

@@ -17,11 +17,11 @@
         /// </summary>
         public static string CgToken { get; set; }
         /// <summary>
-        /// CG当前游戏桌子ID
+        /// CG最近一次下注使用的桌子ID（按单注金额匹配桌子限额）
         /// </summary>
         public static string CgLotteryTable { get; set; }
         /// <summary>
-        /// CG当前游戏桌子时间
+        /// CG最近一次下注使用的桌子时间
         /// </summary>
         public static string CgLotteryTableAt { get; set; }
 
@@ -119,7 +119,8 @@
             if (pCGLottery.data == null)
                 return isSuccess;
 
-            var tableInfo = pCGLottery.data.lotteries.FirstOrDefault(t => t.id == lotteryId)?.tables?.FirstOrDefault();
+            var tables = pCGLottery.data.lotteries.FirstOrDefault(t => t.id == lotteryId)?.tables?.ToList();
+            var tableInfo = tables?.FirstOrDefault();
             if (tableInfo == null)
                 return isSuccess;
             CgLotteryTable = tableInfo.table_id;
@@ -158,6 +159,11 @@
                                 }
                                 mStepPrice *= Convert.ToDecimal(plan.AutoTimes(prvKey, true));
                                 var numberList = plan.GetPTNumberList(xx[prvKey]);
+
+                                // 按单注金额选择限额匹配的桌子，没有匹配则使用默认桌子
+                                var orderTable = tables.FirstOrDefault(t => IsAmountInTableRange(mStepPrice, t.bet_min, t.bet_max)) ?? tableInfo;
+                                CgLotteryTable = orderTable.table_id;
+                                CgLotteryTableAt = orderTable.updated_at;
 
                                 mHistoriesItem2 = @"{
  ""lottery_id"":" + lotteryId + @",
@@ -240,6 +246,26 @@
             return "[[" + betInfo + "]]";
         }
 
+        /// <summary>
+        /// 判断单注金额是否在桌子限额内（限额无法解析时视为不限制）
+        /// </summary>
+        /// <param name="amount">单注金额</param>
+        /// <param name="betMin">桌子最小限额</param>
+        /// <param name="betMax">桌子最大限额</param>
+        /// <returns></returns>
+        private static bool IsAmountInTableRange(decimal amount, object betMin, object betMax)
+        {
+            decimal min;
+            if (decimal.TryParse(Convert.ToString(betMin), out min) && amount < min)
+                return false;
+
+            decimal max;
+            if (decimal.TryParse(Convert.ToString(betMax), out max) && max > 0 && amount > max)
+                return false;
+
+            return true;
+        }
+
 
         #endregion
 
